Vehicle subtypes go missing when a camera's supported rule carries more than one element in its extension. The lookup then returns nothing, even if one of those elements holds a perfectly good ValidClassFilter2 list, so the rule looks as if it supports no subtypes. The list is also filled in place while other callers may already be reading it.

Subtypes should be found whichever extension element holds the class filter, with the first filter winning. One unreadable element must not hide the others, and callers should only ever get a complete list, never a half-read one. Results for a single-element extension stay as they are.

GetSubTypes takes the OuterXml of every extension element, joins the strings with nothing between them and hands the result to XDocument.Parse. An XML document has exactly one root element, so this works only when the extension holds exactly one element. With two elements the joined text has two roots, Parse throws, and the bare catch swallows the exception. The caller receives whatever is in _subTypes at that point, which is nothing.

That failure is quiet and misleading. An empty answer is also the legitimate answer for a rule without a class filter, so nothing distinguishes "the camera offers no subtypes" from "the camera offers them in a shape we could not join". IsSubTypeSupported asks GetSubTypes and compares literals, so it answers false for "Car" in the same situation. An extension is an open slot that can hold any number of elements, so I should not depend on there being one.

Take an extension with two elements, where the first holds some unrelated option and the second holds a StringListOptions named ValidClassFilter2 with the items "Vehicle:Car" and "Human". Today the joined string is rejected at the second root and the result is empty. Reading the elements separately, the first parses but has no matching filter, the second yields a subtype with literal "Car" and class string "Vehicle:Car", and "Human" is skipped because it has no subtype.

Now take a single element whose filter lists "Vehicle:Car", "Human" and "Vehicle:Van". Today that gives Car and then Van. It has to give the same two in the same order afterwards, and it does: the same descendant query runs over the same document, and the items are visited in the order they appear.

The smallest repair would be to wrap the joined string in an invented root element. That cures the two-root case, but it keeps all the elements in one parse, so a single one that fails to read still takes the rest down with it. It also adds an element to the document that the camera never sent. Parsing each element by itself removes the cause, because the OuterXml of one element has one root by construction.

So the lookup becomes a loop over the extension elements with a helper that tries to read one of them. The helper answers true when the element contains the ValidClassFilter2 list and false when it does not, or when reading it fails. I keep the catch unrestricted, as it is today, because GetSubTypes currently lets no exception out of this stage and callers probably rely on that. The difference is its scope: it covers one element, and the search moves on to the next.

When several elements carry a filter, something has to decide between them. The present query already takes the first matching StringListOptions in document order, and I extend the same rule across elements by stopping at the first one that has the list. Merging lists would be a new policy, and it would need a decision about duplicates that nothing here calls for. One consequence is that a first filter holding only "Human" ends the search with an empty result, just as a first filter with no vehicle entries does within one document now.

The filter may be the extension element itself rather than something nested in it. I keep XDocument.Parse and query Descendants on the document for that reason, since a document's descendants include its root element. Switching to XElement and calling Descendants on it would leave the root out and lose that case, which works today.

The second weakness is how the result is built. Subtypes are added directly to _subTypes, while the check at the top of the method treats any non-empty list as finished. If one thread has added Car and is about to add Van, a second caller sees a non-empty list and receives it. It may then miss Van, or its enumeration may throw when the list changes underneath it. Two threads that both pass the check while the list is empty can each add their entries, giving Car twice.

Since the helper has to collect its findings somewhere before it can report success, it may as well fill a list of its own. GetSubTypes then assigns that list to the field once it is complete. Two threads may still do the work twice, but each assigns a full list of equal content, so neither sees a partial one or duplicates. I do not add a lock: repeating a small parse once in a rare overlap is cheaper than another thing to block on. The field can no longer be readonly, which is the price of this.

This also changes what happens if reading breaks halfway through the entries. Today the entries gathered before the failure stay in _subTypes and count as the cached answer from then on. Afterwards they are discarded along with the local list, and the search continues with the next element. That is hard to provoke, because after a successful parse there is little left that can throw, but an incomplete list presented as the full one is the worse outcome.

The mapping from class strings to titles and literals is a switch that signals "unknown" with a pair of empty strings. I turn it into a static table keyed by the class string, so the helper stays short and an unknown entry is simply an absent key. Lookup is exact and case-sensitive by default, as the switch is. All eight vehicle entries keep their literals. The check that the title is valid stays too, so an entry without a usable title is still left out.

The table must not freeze the titles. A static initialiser that stored Strings.CarTitle directly would capture the language in force when the class is first used, whereas the switch reads it when the subtypes are collected. Each entry therefore holds a delegate that fetches the title, and it is called while reading the list. Once a filled list is cached its titles stay put, as they do now.

Tests should pin the two-element extension with the filter in the second place, and the same with the filter first. A further one should give two filters and check that only the first counts, and another should place the filter at the root of an element. A single-element case with "Vehicle:Car", "Human" and "Vehicle:Van" guards the present result and its order. The overlap between threads is awkward to test reliably, and I would rather rest that on the single assignment than on a timing-dependent test.

@@ -2,9 +2,10 @@
  * Reports which parameters and class subtypes a camera supports for one rule type. The constructor
  * starts Init on the thread pool. Init fetches the camera's supported rules, keeps the one whose
  * qualified name equals the rule type and collects its simple and element parameter names. The
- * parameter queries block on that task through IsValid before reading. GetSubTypes parses the
- * supported rule's extension XML, reads the ValidClassFilter2 string list and maps known vehicle
- * entries to localized subtypes, caching them in _subTypes.
+ * parameter queries block on that task through IsValid before reading. GetSubTypes goes through
+ * the supported rule's extension elements one at a time, takes the first ValidClassFilter2 string
+ * list it finds and maps the entries known to VehicleSubTypes to localized subtypes. The finished
+ * list is cached in _subTypes.
  */
 using Broker.Common.Extensions;
 using Broker.Common.Services.Onvif;
@@ -30,12 +31,30 @@
         private const string Name = nameof(Name);
         private const string Items = nameof(Items);
         /// <summary>
+        /// The class strings that map to a subtype, each with its title and short literal. The title
+        /// is a delegate so that it is looked up when the subtypes are read, not when the class loads.
+        /// </summary>
+        private static readonly Dictionary<string, (Func<string> GetTitle, string Literal)> VehicleSubTypes = new()
+        {
+            ["Vehicle:Bicycle"] = (() => Strings.BicycleTitle, "Bicycle"),
+            ["Vehicle:Car"] = (() => Strings.CarTitle, "Car"),
+            ["Vehicle:Motorcycle"] = (() => Strings.MotorcycleTitle, "Motorcycle"),
+            ["Vehicle:Bus"] = (() => Strings.BusTitle, "Bus"),
+            ["Vehicle:Truck"] = (() => Strings.TruckTitle, "Truck"),
+            ["Vehicle:PickupTruck"] = (() => Strings.PickupTruckTitle, "PickupTruck"),
+            ["Vehicle:Van"] = (() => Strings.VanTitle, "Van"),
+            ["Vehicle:LargeTruck"] = (() => Strings.LargeTruckTitle, "LargeTruck")
+        };
+        /// <summary>
         /// Awaiting it in IsValid rethrows any failure from Init.
         /// </summary>
         private readonly Task _initTask;
         private readonly IOnvifService _onvifService;
         private readonly XmlQualifiedName _ruleName;
-        private readonly List<RuleSubType> _subTypes;
+        /// <summary>
+        /// Replaced as a whole by GetSubTypes and never changed in place.
+        /// </summary>
+        private List<RuleSubType> _subTypes;
         private readonly List<string> _supportedRuleParamNames;
         /// <summary>
         /// Stays null when no supported rule matches the rule type.
@@ -79,6 +98,10 @@
             return GetSubTypes().Any(x => x.Literal == subType);
         }
 
+        /// <summary>
+        /// Lists the vehicle subtypes of the first class filter found in the rule's extension, in the
+        /// order the camera gives them. Empty when no extension element holds a class filter.
+        /// </summary>
         public IEnumerable<RuleSubType> GetSubTypes()
         {
             // A filled list is returned as cached; an empty result is recomputed on the next call.
@@ -95,56 +118,63 @@
             if (!xmlElements.IsValid())
                 return _subTypes;
 
+            foreach (var element in xmlElements!)
+            {
+                if (!TryReadSubTypes(element, out var subTypes))
+                    continue;
+
+                // Assigned only once complete, so a caller on another thread never gets a list that
+                // is still being filled.
+                _subTypes = subTypes;
+                break;
+            }
+
+            return _subTypes;
+        }
+
+        /// <summary>
+        /// Returns false when the element holds no ValidClassFilter2 list or cannot be read. A list
+        /// without any known vehicle entry still returns true, with no subtypes.
+        /// </summary>
+        private static bool TryReadSubTypes(XmlNode element, out List<RuleSubType> subTypes)
+        {
+            subTypes = new List<RuleSubType>();
+
             try
             {
-                // The extension elements are joined into one string, which parses only if it forms
-                // a single root element; otherwise Parse throws and the catch returns what has
-                // been collected.
-                var outerXmlStrings = xmlElements!.Select(x => x.OuterXml).ToArray();
-                var flattenedXml = string.Join(string.Empty, outerXmlStrings);
-                var doc = XDocument.Parse(flattenedXml);
+                // Each extension element is a document of its own; the filter may also be its root.
+                var doc = XDocument.Parse(element.OuterXml);
 
                 // Takes the first StringListOptions element in the TavgNs namespace whose Name
-                // attribute is ValidClassFilter2; without one, no subtypes are found.
+                // attribute is ValidClassFilter2; without one, this element has no class filter.
                 var classFilters = doc.Descendants(XName.Get(StringListOptions, TavgNs))
                     .FirstOrDefault(x => x.Attribute(XName.Get(Name))?.Value == ValidClassFilter2);
 
                 if (!classFilters.IsValid())
-                    return _subTypes;
+                    return false;
 
                 // Each Items element in the ONVIF schema namespace holds one class string.
                 var ruleTypesListItems = classFilters!.Descendants(XName.Get(Items, TtNs)).Select(x => x.Value);
                 foreach (var ruleType in ruleTypesListItems)
                 {
                     // Only vehicle subtypes map, for example "Vehicle:Car" to the car title and
-                    // "Car"; anything else, such as "Human", maps to empty strings and is skipped
-                    // below.
-                    var (name, literal) = ruleType switch
-                    {
-                        "Vehicle:Bicycle" => (Strings.BicycleTitle, "Bicycle"),
-                        "Vehicle:Car" => (Strings.CarTitle, "Car"),
-                        "Vehicle:Motorcycle" => (Strings.MotorcycleTitle, "Motorcycle"),
-                        "Vehicle:Bus" => (Strings.BusTitle, "Bus"),
-                        "Vehicle:Truck" => (Strings.TruckTitle, "Truck"),
-                        "Vehicle:PickupTruck" => (Strings.PickupTruckTitle, "PickupTruck"),
-                        "Vehicle:Van" => (Strings.VanTitle, "Van"),
-                        "Vehicle:LargeTruck" => (Strings.LargeTruckTitle, "LargeTruck"),
-                        _ => (string.Empty, string.Empty)
-                    };
+                    // "Car"; anything else, such as "Human", is skipped.
+                    if (!VehicleSubTypes.TryGetValue(ruleType, out var vehicle))
+                        continue;
+
+                    var name = vehicle.GetTitle();
 
                     if (name.IsValid())
-                    {
-                        var subtype = new RuleSubType(name, literal, ruleType);
-                        _subTypes.Add(subtype);
-                    }
+                        subTypes.Add(new RuleSubType(name, vehicle.Literal, ruleType));
                 }
+
+                return true;
             }
             catch
             {
-                // ignore
+                // One unreadable element must not hide the class filter in another.
+                return false;
             }
-
-            return _subTypes;
         }
 
         private async Task Init()
